Several tests pin when something happens by waiting, checking that it has not happened yet, waiting a little more and checking that it has. Each test writes this out by hand with bare Assert.True, Assert.False or Assert.Equal calls. When one of these fails, xUnit only reports something like "Expected: False, Actual: True", with nothing about the event or the time bound that was missed. I want these timing windows stated once, and each failure should name what was awaited and whether it came too early or too late. All the existing checks and waits must stay exactly as strict as they are today.

The file pins timings in five places, and each one follows the same two-step pattern. LoadsAfterTheWait waits 1.1 s and asserts that the level name is still what it was. It then waits another 0.1 s and asserts the new level. PassedSegmentJumpsAheadAndRollsAgain waits 10.3 s and expects road0 at z 0, then waits 0.3 s and expects 200. ItemsGiveCoinsMagnetClonesAndBoxes waits 19.9 s with the magnet active, then 0.2 s with it gone. ResultShowsTheRunAndGivesItsBox waits 1.45 s with no box clone, then 0.1 s with one. ModelsChangeWithEffectsAndPauseHolds waits 5.2 s on omu01, then 0.5 s more and expects omu03.

The checks themselves are fine, but failures tell you little. Take the magnet lasting too long. The failing line is a plain Assert.False(player.magnet.activeSelf), and the report is a bare "expected False". You have to go back to the line number to learn that the upper bound of a timing window broke. The early case is just as silent, and nothing in the output says which bound is involved. Because the same four lines are copied into each test, each copy also words its intent only in a nearby comment.

I want one helper that expresses "this happens between these two waits" and owns both assertions. I will call it HappensBetween. It takes a short description of the event, the first wait, the further wait, and a Func<bool> that says whether the event has happened. It calls Scenes.Wait with the first value and asserts false with a message "… happened within N s". Then it calls Scenes.Wait with the second value and asserts true with "… had not happened by M s". xUnit's Assert.True and Assert.False already take a user message, so nothing new is needed beyond Func from System, which is already imported.

I considered having the helper take the two absolute bounds, 1.1 and 1.2, and wait the difference. I am rejecting that because float subtraction does not give the literals the tests use today. 1.2f minus 1.1f is not exactly 0.1f, and 20.1f minus 19.9f is not exactly 0.2f. Scenes.Wait probably runs frames until the time is used up, so a last-bit difference could change the frame count and, with it, what the test observes. Passing the same two Wait arguments the tests pass today keeps the sequence of engine calls identical. Only the upper bound in the message is a sum, and I format it with "0.##" so that 19.9f plus 0.2f reads 20.1 rather than a long float tail.

I also considered a helper that takes an expected value before and after, like the Assert.Equal pairs in the road and model tests. That would not fit the magnet or box cases, which test a bool. A predicate covers every case, and the value checks that matter can stay as ordinary Assert.Equal calls after the helper returns.

Each conversion has to be exactly as strict as before. For the road, the predicate is road.transform.position.z != 0. At 10.3 s, Assert.False on it is the same as the old Assert.Equal(0, z). At 10.6 s it only says the segment moved, so I keep Assert.Equal(200, road.transform.position.z) right after, and the jump length is still pinned. For the magnet, the event is the magnet ending, so the predicate is !player.magnet.activeSelf. False at 19.9 s means still active, and true after the further 0.2 s means gone, matching the old pair. For the box, the predicate is simply Shown("gacha(Clone)"). For the models, it is Child("niku") != "Chara/omu01(Clone)". False at 5.2 s is the old equality with omu01, and the assertion on omu03 stays afterwards, so the skip over omu02 is still checked.

LoadsAfterTheWait keeps its name and signature, since six tests call it. Inside, it still records the level name before waiting, and the predicate becomes Application.loadedLevelName != before. The early check therefore still demands the old level at 1.1 s, not just "not the target". After the helper, Assert.Equal(level, Application.loadedLevelName) still runs, so a load of the wrong scene is still caught and reported with the expected and actual names. The description is "loading " plus the level, so a late load reads "loading result had not happened by 1.2 s". I reword its comment to speak of the level changing, because that is now literally what is tested.

Here are two examples of what the output looks like. Suppose the result box appeared at 1.5 s. Today the test passes the first check and fails nowhere. The same is true after the change: the helper waits 1.45, sees no clone, waits 0.1, sees one, and passes silently. Now suppose the box appeared late, at 1.6 s. Today the failure is Assert.True on Shown("gacha(Clone)") with a bare "Expected: True". With the helper, the message is "the box appearing had not happened by 1.55 s". Similarly, if GameFinish's delay shrank to one second, the old code reports "Expected: game, Actual: result" at the first Equal. The new code reports "loading result happened within 1.1 s". That message states the broken bound directly.

There are edge cases. The predicate runs after each wait, so anything it touches must be safe to evaluate then. Child("niku") throws if niku has no child, but the old Assert.Equal called Child at the same two moments, so behaviour on a broken scene is unchanged. The magnet predicate reads player.magnet, which the test already held. None of the predicates run frames, so the helper performs exactly two Scenes.Wait calls, as before.

The existing comments stay true. The magnet, box and road comments still describe the same windows, and I leave them next to the calls. The file's header comment lists what the helpers do. It would become incomplete, so I add a phrase about pinning when something happens between two waits.

There are other single-sided timing checks, such as landing within a second after a hit, or the model changes at 1.1 s in the endTime test. I am leaving them alone. They assert only an upper bound, and adding a lower bound would be a new claim about the game, not a clearer report of an existing one.

What this pins down is unchanged: the same five windows with the same bounds. The difference a reader notices is only in failing runs, where the report now names the event and the missed bound.

@@ -5,7 +5,8 @@
  * Engine.build at the example's scene builder. Each test therefore starts from the preferences it
  * sets itself. The assembly attribute turns off parallel runs because all of that state is static.
  * The helpers load a scene and run its first frame, find objects by name, send a message followed
- * by one frame, fake pointer input and capture what the services print.
+ * by one frame, pin when something happens between two waits, fake pointer input and capture what
+ * the services print.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,25 @@
 		Scenes.Frame();
 	}
 
+	/// <summary>
+	/// Pins when something happens: after the first wait it must not have happened yet, and after
+	/// the further wait it must have. The waits are the same Scenes.Wait calls a test would make by
+	/// hand, and a failure names what was awaited and which bound it missed.
+	/// </summary>
+	static void HappensBetween(string what, float wait, float more, Func<bool> happened)
+	{
+		Scenes.Wait(wait);
+		Assert.False(happened(), $"{what} happened within {wait:0.##} s");
+		Scenes.Wait(more);
+		Assert.True(happened(), $"{what} had not happened by {wait + more:0.##} s");
+	}
+
 	static void LoadsAfterTheWait(string level)
 	{
-		// The load must not have happened by 1.1 s and must have happened by 1.2 s, which pins a
+		// The level must not have changed by 1.1 s and must have changed by 1.2 s, which pins a
 		// 1.2 s delay such as GameFinish's.
 		string before = Application.loadedLevelName;
-		Scenes.Wait(1.1f);
-		Assert.Equal(before, Application.loadedLevelName);
-		Scenes.Wait(0.1f);
+		HappensBetween($"loading {level}", 1.1f, 0.1f, () => Application.loadedLevelName != before);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
@@ -197,9 +209,7 @@
 		RoadControl road = Get<RoadControl>("road0");
 		// At 10.3 s road0 is still at 0. By 10.6 s it has jumped by both segments' length, 200,
 		// and re-rolled at level 0 with one OK door.
-		Scenes.Wait(10.3f);
-		Assert.Equal(0, road.transform.position.z);
-		Scenes.Wait(0.3f);
+		HappensBetween("road0 jumping", 10.3f, 0.3f, () => road.transform.position.z != 0);
 		Assert.Equal(200, road.transform.position.z);
 		Assert.Equal(new[] { true, false, false, false }, road.kiraiRoot[0].levelObj.Select(o => o.activeSelf));
 		Assert.Equal(new[] { true, false, false, false }, road.coin.levelObj.Select(o => o.activeSelf));
@@ -268,10 +278,7 @@
 		PlayerControl player = Get<PlayerControl>("bou00");
 		Pick(road, 1);
 		// At magnet level 2 the magnet lasts between 19.9 and 20.1 seconds.
-		Scenes.Wait(19.9f);
-		Assert.True(player.magnet.activeSelf);
-		Scenes.Wait(0.2f);
-		Assert.False(player.magnet.activeSelf);
+		HappensBetween("the magnet ending", 19.9f, 0.2f, () => !player.magnet.activeSelf);
 		Pick(road, 2);
 		// Clone level 2 shows two of the three clones.
 		Assert.Equal(new[] { true, true, false }, player.bunsin.Select(b => b.activeSelf));
@@ -330,10 +337,7 @@
 		Assert.True(Shown("back1"));
 		Assert.False(Shown("ranking"));
 		// The box clone appears between 1.45 and 1.55 seconds after the first frame.
-		Scenes.Wait(1.45f);
-		Assert.False(Shown("gacha(Clone)"));
-		Scenes.Wait(0.1f);
-		Assert.True(Shown("gacha(Clone)"));
+		HappensBetween("the box appearing", 1.45f, 0.1f, () => Shown("gacha(Clone)"));
 		// Spaces in the tweet text are sent as %20.
 		Assert.Contains("text=I%20ran%20120m%20in", Printed(() => Send("ResultDirector", "goTweet")));
 		Send("ResultDirector", "goGame");
@@ -407,9 +411,7 @@
 		Assert.Equal(2, Engine.objects.Count(g => g.name == "Effect/eff_niku(Clone)"));
 		// Pausing holds the model; once it resumes, the next change skips omu02.
 		Send("niku", "Pause");
-		Scenes.Wait(5.2f);
-		Assert.Equal("Chara/omu01(Clone)", Child("niku"));
-		Scenes.Wait(0.5f);
+		HappensBetween("the model change after the pause", 5.2f, 0.5f, () => Child("niku") != "Chara/omu01(Clone)");
 		Assert.Equal("Chara/omu03(Clone)", Child("niku"));
 	}
 
